Filling the heart exchange today means pressing Add once per heart and watching the counter. A player who simply wants as many hearts as possible has to tap repeatedly until the cap or the diamond balance stops them. The dialog should offer a one-press way to set the pending hearts to the most that both the heart cap and the current diamonds allow.

The dialog keeps two pending values, ExchangeHeartNum and ExchangeDiamondNum, and moves them by one heart at a time. OnAddHeartClicked refuses once stored plus pending hearts would pass Define.MaxHearts. It opens the buy-diamond tip when the balance cannot cover the pending cost plus one more price. Nothing lets the player jump straight to the maximum. With a cap like 5 and an empty heart bar, that is several taps for the most common choice. The numbers needed to compute the maximum are already at hand: room is Define.MaxHearts minus Global.GlobalObj.Hearts, and the affordable count is Global.GlobalObj.Diamonds divided by OneHeartDiamondsNumber.

I want a "Max" control on the HeartPad, next to Reduce and Add. Its handler sets ExchangeHeartNum to the smaller of room and affordable, and sets ExchangeDiamondNum to that count times the price. That keeps the invariant the Reduce comment states, cost equals pending hearts times price. Calling OnAddHeartClicked in a loop would also work, but it would pop a tip dialog when diamonds run out part-way. Computing the count directly is clearer and matches exactly the limits Add enforces. Add allows a heart while Diamonds is at least price plus pending cost, which is the same as pending staying at or below Diamonds / price.

The dialog prefab is built elsewhere from an object named ExchangeHeart. That prefab probably has no Max child yet, so Start must look it up with FindChild and only hook OnClick when it exists. Otherwise existing prefabs would throw. Three edge cases matter. If OneHeartDiamondsNumber is 0, the division is skipped and affordable is treated as the room, which mirrors Add always succeeding at price 0. If hearts regenerated while the dialog was open and room is now below pending, Max lowers pending to room. That is what OnExchangeClicked would clamp to anyway. Negative room is floored at 0. If Max cannot raise pending because diamonds are short while the cap still has room, it opens TipsBuyDiamondDialogPrefab, the same response Add gives. When the cap itself is the limit it does nothing further. Update keeps redrawing the diamond number from the balance minus ExchangeDiamondNum, so the display follows without extra work.

Take MaxHearts 5, Hearts 2, Diamonds 25, price 10 and pending 0. Today the player needs two Add taps to reach 2 pending with 20 diamonds reserved, and a third tap opens the tip. Under the new handler, room is 3 and affordable is 2, so one Max press sets pending to 2 and cost to 20, and the display shows 5. A second press finds the target equal to pending with affordable below room, so it opens the tip. With Diamonds 100 instead, Max sets pending to 3 and cost to 30.

A test should pin down three things. Max equals the count reachable by repeated Add. The cost invariant holds afterwards. A prefab without a Max child still starts cleanly.

@@ -29,6 +29,10 @@
 		Transform HeartPad = transform.FindChild("HeartPad");
 		HeartPad.FindChild("Reduce").GetComponent<tk2dUIItem>().OnClick += OnReduceHeartClicked;
 		HeartPad.FindChild("Add").GetComponent<tk2dUIItem>().OnClick += OnAddHeartClicked;
+		// The Max button is optional so dialogs built without it keep working.
+		Transform MaxHeart = HeartPad.FindChild("Max");
+		if(MaxHeart != null)
+			MaxHeart.GetComponent<tk2dUIItem>().OnClick += OnMaxHeartClicked;
 		HeartNumber = new tk2dSpriteAnimator[9];
 		Gameplay.Util.GetNumberAnimator(HeartNumber, HeartPad, "HeartNumber");
 		Gameplay.Util.FillNumber(HeartNumber, ExchangeHeartNum, Gameplay.Util.FillType.AlignRight);
@@ -72,6 +76,28 @@
 		}
 	}
 	
+	private void OnMaxHeartClicked()
+	{
+		// Pending hearts jump to the most that Define.MaxHearts and the diamond balance allow,
+		// the same limits OnAddHeartClicked enforces one heart at a time.
+		int room = Define.MaxHearts - Global.GlobalObj.Hearts;
+		if(room < 0)
+			room = 0;
+		int affordable = OneHeartDiamondsNumber > 0 ? Global.GlobalObj.Diamonds / OneHeartDiamondsNumber : room;
+		int target = Mathf.Min(room, affordable);
+		
+		// Nothing more fits for lack of diamonds while hearts still have room.
+		if(target == ExchangeHeartNum && affordable < room)
+		{
+			Instantiate(GlobalPrefab.GlobalPrefabObj.TipsBuyDiamondDialogPrefab);
+			return;
+		}
+		
+		ExchangeHeartNum = target;
+		ExchangeDiamondNum = ExchangeHeartNum * OneHeartDiamondsNumber;
+		Gameplay.Util.FillNumber(HeartNumber, ExchangeHeartNum, Gameplay.Util.FillType.AlignRight);
+	}
+	
 	private void OnExchangeClicked()
 	{
 		// Hearts may have changed while the dialog was open. With MaxHearts 5, 3 stored and 4
